The bold command reports that it needs a sheet multi-entry section whenever it is given exactly one argument, even if that argument cannot be read as a boolean. Running the command with the same argument then fails without applying anything, so the reported entry type promises a section for work that never happens. For an argument that is not a valid boolean, the command should report no entry type, just as it does for a wrong number of arguments. Valid arguments must keep their current entry type, and both ways of running the command must keep their current results.

The command answers the same question in three places: are these arguments ones I can act on? Execute and ExecuteAtUnitConsideration answer it in full. Each checks that there is exactly one parameter and then asks ParameterConverter to turn it into a bool, and each gives up if either step fails. IsEntryCatetaker answers only the first half. It compares the parameter count with 1 and, on a match, returns CommandEntryType.SheetMultiEntryCommand without looking at what the parameter holds.

That gap is the whole problem. For a single parameter that does not convert, IsEntryCatetaker announces the section type that ApplyBold uses, while Execute returns OperationResult.CommandFailed before ApplyBold is reached. The two answers contradict each other for identical input. The summary above the method even says that it matches for the one-argument count that Execute accepts, but a count alone is not what Execute accepts.

Take one parameter holding the text "maybe", which I assume the converter refuses. Under the present lines the count is 1, so IsEntryCatetaker returns SheetMultiEntryCommand. Execute enters case 1, the conversion fails and the result is CommandFailed; ExecuteAtUnitConsideration returns false in the same way. With the stricter check IsEntryCatetaker returns None, and the two execute methods still return CommandFailed and false.

Now take one parameter that converts to true. Today IsEntryCatetaker returns SheetMultiEntryCommand, Execute calls ApplyBold with true, and ExecuteAtUnitConsideration passes true to SetSelectedObjectsBold and returns true. All of that has to come out the same afterwards, and it does, because the stricter condition holds for this input too. The value of the flag plays no part in the entry type, so a parameter that converts to false must also report the multi-entry section. Turning bold off is as much a change as turning it on.

I could simply repeat the conversion inside IsEntryCatetaker. That would close the gap, but it would leave three separate copies of one rule, and the present fault exists precisely because one copy was less complete than the other two. I prefer a single private method, TryGetBoldArgument, that decides whether the arguments are usable and hands back the flag. The three methods then cannot disagree about which arguments are acceptable unless somebody deliberately bypasses it.

The opposite direction, letting Execute go ahead on a count of one and treating an unreadable argument as false, would also make the answers agree. It would be wrong, though: a mistyped argument would silently clear bold on whatever is selected. Refusing is what both execute methods do today, and the entry type is the one that should give way.

Inside the shared method the order of the checks matters. The count comes first and the converter is asked only when it is 1, which is the order both switch statements follow now. I do not want to rely on how ConvertArgs treats an empty or overlong parameter list, since neither ever reaches it today. With zero parameters or with two, the method returns false straight away, so IsEntryCatetaker gives None, Execute gives CommandFailed and ExecuteAtUnitConsideration gives false, exactly as at present.

The out parameter needs a value on the early return, so it starts as false. That false must never be mistaken for a parsed flag. Both execute methods leave as soon as the method returns false and use the flag only after it returns true. IsEntryCatetaker discards the flag altogether, because only the validity of the argument interests it.

With the check moved out, the switch statements in the two execute methods have nothing left to distinguish. Each had a single real case and a default that failed, so a guard followed by the action says the same thing with less nesting. Execute still returns whatever ApplyBold returns, and ExecuteAtUnitConsideration still returns true after handing the flag to SetSelectedObjectsBold. The remark that this path neither walks the selection nor refreshes the view remains accurate, so it stays next to that call.

One consequence is that the converter may now run for the entry type as well as for the execution that follows. It should be a plain reading of the parameter, but it is worth confirming that ConvertArgs neither alters the parameter list nor reports an error of its own when it refuses a value. If it did, a bad argument could be reported twice. I would not store the parsed flag between the two calls to avoid this, because the answer should depend on the analyzer passed in each time and not on an earlier call.

I also considered reporting None when nothing is selected, since there would be no object to set bold. I am leaving that alone. The unit path suggests that commands may be run together, and an earlier one could probably alter the selection after the entry type has been asked for. An answer based on the selection at that moment might then be out of date, whereas the validity of the argument depends only on the parameters themselves.

What a caller will notice is limited to one case: a lone argument that does not convert now yields None from IsEntryCatetaker. Whatever consumes that value already has to cope with None, because every count other than one produces it today. The command is registered under 60335 through a creator that constructs it without arguments, and that keeps working, since the new method is private and static and the class gains no state or constructor.

Two comments become untrue and need to follow the behaviour. The description at the top says the section type is reported whenever exactly one argument is given, and the summary on IsEntryCatetaker speaks of the count alone. Both should name the conversion to a boolean as part of the condition and say that None is the answer otherwise. A short summary on the shared method should record why all three methods go through it, so that nobody later reduces one of them to a count again.

A test should pin the agreement between the methods as well as the single corrected value. For no parameters, two parameters and one unconvertible parameter, it should expect None, CommandFailed and false from the three methods. For one parameter that converts to true and one that converts to false, it should expect SheetMultiEntryCommand, and that the same flag reaches SetSelectedObjectsBold on the unit path. The unconvertible single parameter is the case that fails under the present lines; the two convertible ones guard against the check becoming too strict.

@@ -3,7 +3,9 @@
  * converts the argument and calls ApplyBold. ApplyBold opens one sheet multi-entry section, issues
  * a SetBold command for each selected id and then refreshes the view. ExecuteAtUnitConsideration
  * instead hands the flag to the SetSelectedObjectsBold command. IsEntryCatetaker reports the same
- * section type that ApplyBold opens whenever exactly one argument is given.
+ * section type that ApplyBold opens only when there is exactly one argument and it converts to a
+ * boolean, which is the same condition under which both execute methods go ahead. For any other
+ * arguments it reports None.
  */
 using System.Collections.Generic;
 
@@ -23,51 +25,26 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            var argLen = anal.Parameters.Count;
-            // Only one argument is accepted; any other count, including zero, fails before the
-            // selection is read.
-            switch (argLen)
+            // Anything but one argument that converts to bool fails before the selection is read,
+            // so ApplyBold only ever receives a parsed flag.
+            if (!TryGetBoldArgument(anal, out bool isBold))
             {
-                case 1:
-                    {
-                        // An argument that cannot be converted to bool also fails, so ApplyBold
-                        // only ever receives a parsed flag.
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool arg1))
-                        {
-                            return OperationResult.CommandFailed;
-                        }
-                        return ApplyBold(window, arg1, mgr);
-                    }
-                default:
-                    {
-                        return OperationResult.CommandFailed;
-                    }
+                return OperationResult.CommandFailed;
             }
+
+            return ApplyBold(window, isBold, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            var argLen = anal.Parameters.Count;
-            switch (argLen)
+            if (!TryGetBoldArgument(anal, out bool isBold))
             {
-                case 1:
-                    {
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool arg1))
-                        {
-                            return false;
-                        }
+                return false;
+            }
 
-                        // This path neither walks the selection itself nor refreshes the view; the
-                        // selected-objects command receives only the flag.
-                        window.CommandManager.Commands.SetSelectedObjectsBold.Exucecute(arg1);
-
-                        break;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            // This path neither walks the selection itself nor refreshes the view; the
+            // selected-objects command receives only the flag.
+            window.CommandManager.Commands.SetSelectedObjectsBold.Exucecute(isBold);
 
             return true;
         }
@@ -123,11 +100,14 @@
         }
 
         /// <summary>
-        /// Matches ApplyBold's section type only for the one-argument count that Execute accepts.
+        /// Matches ApplyBold's section type only for arguments that Execute accepts: exactly one,
+        /// and convertible to bool. Any other arguments report None, because Execute then fails
+        /// without reaching ApplyBold.
         /// </summary>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (1 == anal.Parameters.Count)
+            // Only the validity of the argument matters here; on and off need the same section.
+            if (TryGetBoldArgument(anal, out _))
             {
                 return CommandEntryType.SheetMultiEntryCommand;
             }
@@ -148,5 +128,25 @@
         }
 
         public override LimitStateType LimitLevel { get { return LimitStateType.ViewerLimit; } }
+
+        /// <summary>
+        /// Reads the bold flag from the command arguments. Returns true only for exactly one
+        /// argument that converts to bool; otherwise the flag must not be used.
+        /// Execute, ExecuteAtUnitConsideration and IsEntryCatetaker all decide through this method,
+        /// so a section type is never reported for arguments that the command then refuses.
+        /// </summary>
+        private static bool TryGetBoldArgument(CommandAnalyzer anal, out bool isBold)
+        {
+            isBold = false;
+
+            // The count is checked first, so missing or surplus arguments never reach the
+            // converter.
+            if (1 != anal.Parameters.Count)
+            {
+                return false;
+            }
+
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isBold);
+        }
     }
 }
